If any settings object has no Category, showing it in the settings dialog throws. Because the object has already joined the page's list by then, every later AddSettings or Restore defaults throws too. Such objects should appear under one untitled root like any other group.

ShowSettings groups objects by looking up cSettings.Category in a Dictionary<string, PropertyEnumerator>. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an object with a null Category breaks the rebuild. The comment above the loop admits this instead of handling it. The damage outlasts the single call. AddSettings puts the object into m_settings before it calls ShowSettings, so the bad object stays in the list. Every later AddSettings call and every Restore defaults click rebuilds from the whole list and fails the same way. Each time the grid has already been cleared and is left half rebuilt.

The simplest fix that fits the grouping logic is to map a null Category to string.Empty once per object. That value then serves both as the dictionary key and as the root title. Objects with a null Category and objects with an empty Category end up under the same untitled root, which is the natural reading of "no category". I considered skipping such objects, but that would silently hide settings. I also considered passing a null root to PropertyGridUtils.AssignPropertiesToGrid to place them at top level, but that method probably expects a real root enumerator and I would rather not depend on it accepting null. Inventing a title such as "General" would add user-facing text that nobody asked for.

Nothing else about the rebuild changes. Insertion order, reuse of the first root per category, and the running iID counter all stay as they are. A null category still takes the next ID at the point its root is first created. The class summary should say how a missing Category is shown, and the loop comment has to lose its claim that a null Category throws.

For example, take object A with Category "Editor" and object B with a null Category. Today AddSettings(A) builds root "Editor" with ID 0. AddSettings(B) then throws from TryGetValue, B remains in the list, and a later AddSettings(C) throws as well. After the fix, the second call builds root "Editor" (ID 0) and A's properties, then a root titled "" whose ID is whatever iID holds after A's properties, with B's properties under it. A test should add a null-Category object and check that the call does not throw, and that a second object with an empty Category lands under that same root.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Dialog that shows settings objects on a property grid, one root category per Category and one
-    /// sub category per SubCategory. OK and Cancel close it with that result; Restore defaults resets
+    /// sub category per SubCategory. Objects with a null or empty Category share one untitled root.
+    /// OK and Cancel close it with that result; Restore defaults resets
     /// every shown settings object and shows it again.
     /// </summary>
     public class TORMERENSettingsPage : KryptonForm
@@ -86,14 +87,16 @@
             // from whatever value AssignPropertiesToGrid leaves, so IDs run on across objects.
             int iID = 0;
             // Objects sharing a Category reuse the first root made for it, so two objects with
-            // Category "Editor" end up under one root. A null Category makes the dictionary lookup
-            // throw.
+            // Category "Editor" end up under one root. A null Category is grouped with an empty one
+            // under a single untitled root, since the dictionary cannot take a null key and one bad
+            // object would otherwise break every later rebuild.
             Dictionary<string, PropertyEnumerator> cCategories = new Dictionary<string, PropertyEnumerator>();
             foreach (TORMERENSettings cSettings in m_settings)
             {
+                string sCategory = cSettings.Category ?? string.Empty;
                 PropertyEnumerator cRoot;
-                if (!cCategories.TryGetValue(cSettings.Category, out cRoot))
-                    cCategories[cSettings.Category] = cRoot = m_grid.AppendRootCategory(iID++, cSettings.Category);
+                if (!cCategories.TryGetValue(sCategory, out cRoot))
+                    cCategories[sCategory] = cRoot = m_grid.AppendRootCategory(iID++, sCategory);
                 PropertyGridUtils.AssignPropertiesToGrid(m_grid, cSettings, cSettings.SubCategory, cRoot, ref iID);
             }
         }
